Frames (cursor images, icons and similar bitmaps) can only be drawn at their natural size: one array entry becomes one screen pixel. On an 800 by 600 screen, small bitmaps come out tiny, and the only way to enlarge one today is to store a second, larger copy of the array.

All the frame-drawing methods should accept an optional whole-number scale, so that each entry fills a square block of pixels. Existing calls must keep working and must draw exactly what they draw today. Large scales and frames partly off-screen should still be clipped safely.

Every public frame method (DrawFrameColor, DrawFrameBlackAndWhite, DrawFrame2Colors, DrawFrame3Colors and DrawFrame4Colors) forwards to the private DrawFrame with a list of colours. DrawFrame walks the array row by row, width entries to a row and length rows. For each entry between 1 and colors.Length, it calls DrawRectangle(x + column, y + row, 1, 1, colors[entry - 1]). DrawRectangle clips to Width and Height and calls Handler.SetPixel for each pixel. So a frame always lands at 1:1, and nothing in the chain can make an entry cover more than one pixel.

I want a scale factor that makes each entry a scale-by-scale square. The private DrawFrame ends in params int[] colors, so the scale has to come before the colour list. It becomes a plain int scale parameter, and each public wrapper passes it through. On the public methods I add it as a trailing optional parameter, int scale = 1. Every existing call compiles unchanged and gets scale 1. The names and the order of the current parameters stay the same, so callers are not affected.

One alternative is separate public methods such as DrawFrameScaled next to each existing one. That would double the five wrappers for no gain, because an optional parameter already keeps old calls intact. Another option is to scale by calling the current pixel loop scale × scale times per entry. That multiplies the DrawRectangle calls per entry and ignores the fact that DrawRectangle can already fill a whole block. So I give each entry one DrawRectangle call of scale by scale. I go one step further: a run of equal consecutive entries in a row becomes a single rectangle, (column - start) * scale pixels wide. Frames are mostly long runs of 0 or of one colour, so this also cuts the per-call overhead at scale 1.

At scale 1 the output must match the present output exactly. A run drawn as one rectangle of height 1 sets the same pixels, left to right, as the per-entry calls it replaces. Rows are still visited in the same order, and entries that are 0 or above colors.Length are still skipped. Both the check (entry > 0 && entry <= colors.Length) and the lookup colors[entry - 1] stay as they are. The one visible difference is how many times DrawRectangle is called, not which pixels change.

Take the frame {1, 1, 0, 2} with width 4, length 1, drawn by DrawFrameBlackAndWhite at x = 10, y = 20. Today this sets (10,20) and (11,20) black, skips column 2, and sets (13,20) white. With the new code at the default scale, it calls DrawRectangle(10, 20, 2, 1, 0x000000) and DrawRectangle(13, 20, 1, 1, 0xFFFFFF), which are the same three pixels. With scale 3, the first run starts at left = 10 + 0 * 3 = 10 and is 6 wide and 3 high. The white entry starts at left = 10 + 3 * 3 = 19 and is 3 by 3. So the frame covers x 10 to 21 and y 20 to 22.

Overflow is the main edge case. DrawRectangle already works in long for right and bottom, but it takes int arguments. With a large scale, x + column * scale could wrap an int before DrawRectangle ever clips it. So I compute top and left in long, and draw only when top < Height and left < Width. Anything at or past those limits is fully off-screen anyway, and the check makes the casts back to int safe. The lower side is safe without a check: top ≥ y and left ≥ x, because the offsets are not negative. I compute the run width in long and cap it at int.MaxValue before casting. DrawRectangle then clamps it to Width through its own Math.Min.

A scale of 0 or less has no sensible meaning. DrawRectangle already draws nothing when the width or height is not positive, so DrawFrame returns at once when scale < 1. I state this in the DrawFrame summary, so a caller knows a bad scale is silently ignored rather than rejected. I do not add an exception because the file raises none anywhere, and failed clipping here is silent too.

I deliberately keep reading every array entry even when a row is off-screen, rather than breaking out early. A break would change behaviour for an array shorter than width × length: today that throws on the bad index, and with a break it would sometimes not. Only the drawing is skipped for off-screen rows.

The class summary says everything goes through Handler.SetPixel and is clipped to the mode. That stays true, so I only add a sentence that frames can be enlarged. The DrawFrame summary gets the scale and run behaviour. The one-line comments on DrawFrameColor and DrawFrameBlackAndWhite stay accurate and gain a note about scale. I give the three colour-count wrappers a short summary as well, since the new parameter is otherwise undocumented there.

A test should fix a few cases. At scale 1, the set of pixels passed to Handler.SetPixel for a mixed frame must equal today's set. At scale 2, a single entry of 1 at column c and row r must fill exactly the block from (x + 2c, y + 2r) to (x + 2c + 1, y + 2r + 1). With scale 0, nothing may be drawn. A frame at x near int.MaxValue with a large scale must neither throw nor draw. A frame overlapping the right edge must be clipped at Width - 1.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The screen: its driver and mode, and the drawing that Forms hands on. Everything is drawn
-    /// through Handler.SetPixel and clipped to the mode.
+    /// through Handler.SetPixel and clipped to the mode. Frames can be drawn enlarged by a whole
+    /// scale, each entry then covering a square of pixels.
     /// </summary>
     internal class Screen
     {
@@ -48,47 +49,68 @@
             }
         }
 
-        /// <summary>Draws the entries that are 1 in color and leaves 0.</summary>
-        public static void DrawFrameColor(uint[] frame, int width, int length, int x, int y, int color)
+        /// <summary>Draws the entries that are 1 in color and leaves 0. Each entry covers scale by scale pixels.</summary>
+        public static void DrawFrameColor(uint[] frame, int width, int length, int x, int y, int color, int scale = 1)
         {
-            DrawFrame(frame, width, length, x, y, color);
+            DrawFrame(frame, width, length, x, y, scale, color);
         }
 
-        /// <summary>Draws 1 black and 2 white, and leaves 0.</summary>
-        public static void DrawFrameBlackAndWhite(uint[] frame, int width, int length, int x, int y)
+        /// <summary>Draws 1 black and 2 white, and leaves 0. Each entry covers scale by scale pixels.</summary>
+        public static void DrawFrameBlackAndWhite(uint[] frame, int width, int length, int x, int y, int scale = 1)
         {
-            DrawFrame(frame, width, length, x, y, 0x000000, 0xFFFFFF);
+            DrawFrame(frame, width, length, x, y, scale, 0x000000, 0xFFFFFF);
         }
 
-        public static void DrawFrame2Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2)
+        /// <summary>Draws 1 in color1 and 2 in color2, and leaves 0. Each entry covers scale by scale pixels.</summary>
+        public static void DrawFrame2Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2, int scale = 1)
         {
-            DrawFrame(frame, width, length, x, y, color1, color2);
+            DrawFrame(frame, width, length, x, y, scale, color1, color2);
         }
 
-        public static void DrawFrame3Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2, int color3)
+        /// <summary>Draws 1 to 3 in color1 to color3, and leaves 0. Each entry covers scale by scale pixels.</summary>
+        public static void DrawFrame3Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2, int color3, int scale = 1)
         {
-            DrawFrame(frame, width, length, x, y, color1, color2, color3);
+            DrawFrame(frame, width, length, x, y, scale, color1, color2, color3);
         }
 
-        public static void DrawFrame4Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2, int color3, int color4)
+        /// <summary>Draws 1 to 4 in color1 to color4, and leaves 0. Each entry covers scale by scale pixels.</summary>
+        public static void DrawFrame4Colors(uint[] frame, int width, int length, int x, int y, int color1, int color2, int color3, int color4, int scale = 1)
         {
-            DrawFrame(frame, width, length, x, y, color1, color2, color3, color4);
+            DrawFrame(frame, width, length, x, y, scale, color1, color2, color3, color4);
         }
 
         /// <summary>
         /// Reads the array row by row, width entries a row and length rows, and draws entry k in
-        /// colors[k - 1]; 0, and any entry with no colour, is left as it is.
+        /// colors[k - 1]; 0, and any entry with no colour, is left as it is. Each entry covers a
+        /// square of scale by scale pixels, and a run of equal entries in a row is drawn as one
+        /// rectangle. A scale below 1 draws nothing.
         /// </summary>
-        static void DrawFrame(uint[] frame, int width, int length, int x, int y, params int[] colors)
+        static void DrawFrame(uint[] frame, int width, int length, int x, int y, int scale, params int[] colors)
         {
+            if (scale < 1)
+            {
+                return;
+            }
             for (int row = 0; row < length; row++)
             {
-                for (int column = 0; column < width; column++)
+                long top = (long)y + (long)row * scale;
+                int column = 0;
+                while (column < width)
                 {
                     uint entry = frame[row * width + column];
+                    int start = column;
+                    while (column < width && frame[row * width + column] == entry)
+                    {
+                        column++;
+                    }
                     if (entry > 0 && entry <= colors.Length)
                     {
-                        DrawRectangle(x + column, y + row, 1, 1, colors[entry - 1]);
+                        long left = (long)x + (long)start * scale;
+                        long runWidth = (long)(column - start) * scale;
+                        if (top < Height && left < Width)
+                        {
+                            DrawRectangle((int)left, (int)top, (int)System.Math.Min(runWidth, int.MaxValue), scale, colors[entry - 1]);
+                        }
                     }
                 }
             }
